The category image lookup for award notes often returns the wrong picture. It takes the first category in the JSON file whose name appears anywhere in the award text. An award such as "Best Supporting Actor" therefore gets the "Actor" image whenever "Actor" happens to be listed before "Supporting Actor". A category with a blank name matches every award, and an entry without a name or category makes the lookup crash.

The lookup should pick the most specific category, meaning the longest matching name, no matter how the file is ordered. It should skip unusable entries. Award texts that match nothing, including a missing text, should fall back to the default award image.

`GetImage` runs `FirstOrDefault` over `Model.Categories`. For each element it lowercases and trims both the incoming `name` and `a.Category.Name`, then keeps the first element whose name is contained in the award text. If nothing matches it returns `ImagesResources.DefaultAward`. Otherwise it builds `$"{ImagesResources.MovieCategories}{category.Category.Image}"`. The only ranking is the order of entries in the JSON file, and that is where the wrong results come from.

Award titles are naturally nested, so containment is a loose test. "Actor" is a substring of "Supporting Actor", and "Director" is a substring of "Art Director". Take categories `[{Name: "Actor", Image: "actor.png"}, {Name: "Supporting Actor", Image: "supporting.png"}]` and the name "Best Supporting Actor". The lowered text "best supporting actor" contains "actor", so the present code returns the `MovieCategories` prefix followed by "actor.png". The more precise "supporting.png" is never reached. Reversing the two entries in the file gives the right answer, so correctness silently depends on how whoever maintains the JSON ordered it.

A second weakness comes from the same predicate. When a category has an empty or whitespace-only `Name`, the trimmed value is "", and `string.Contains("")` is always true. If that entry comes first in the file, every award gets its image. When `Category` or `Category.Name` is null, or when the element itself is null, the lambda throws a `NullReferenceException` from inside `GetImage`. One malformed record in a file that may be downloaded from the web then breaks every lookup. A null `name` throws too, because `name.ToLower()` is the first thing evaluated. A null `Model` also throws, which happens if the JSON text is literally `null`, because the constructor only rejects empty content.

I want a lookup whose answer does not depend on file order. Among all categories whose normalized name is contained in the normalized award text, the one with the longest name wins. The longest contained name is the most specific match, so "Supporting Actor" beats "Actor" and "Art Director" beats "Director". `OrderByDescending` in LINQ is a stable sort. When two different names of equal length both match, the one that comes first in the file still wins, which keeps today's tie-breaking for that case.

One alternative the code suggests is to reorder or validate the data when it is loaded in the constructor. But `Categories` has a public setter, so the model can be replaced after construction. Fixing it only at load time would leave `GetImage` fragile. Another option is to switch to exact equality. That would break the whole point of the method, because award texts carry prefixes like "Best" that category names do not. Containment stays, and only the choice among matches changes.

To keep the normalization identical on both sides, I move it into a small private static helper. It trims and lowercases and turns null into an empty string. I keep `ToLower()` with the current culture rather than switching to invariant casing. Both sides were already lowered the same way, and changing the culture would be a separate decision. The helper goes into its own private region at the end of the class, following the file's region layout.

`GetImage` first normalizes the award text. If the result is empty, or `Model` or its `Categories` is null, it returns `ImagesResources.DefaultAward` straight away. Otherwise it projects each element to a pair of the element and its normalized name. Null elements or categories yield an empty name. It drops pairs whose name is empty, keeps those contained in the text, orders them by descending name length and takes the first element. The final expression that builds the image path is unchanged, so a matched category still produces `MovieCategories` plus `Image` exactly as before.

Some behaviour visible to callers does change. A null or blank `name` now yields the default award image instead of an exception or an arbitrary match. Malformed entries are skipped instead of crashing. Blank-named categories no longer absorb every award. The `<returns>` comment has to say that the most specific match is used. The constructor, its exceptions and the JSON format stay as they are, and the registration of `CategoryCollectionLoader` for `ICollectionLoader` is unaffected because the public surface is the same.

Running the examples through the new lines: "Best Supporting Actor" with the two categories above matches both. The normalized lengths are 5 and 16, so "supporting.png" is chosen whatever the file order. "Best Actor" contains only "actor" and still yields "actor.png". With a first entry `{Name: "  ", Image: "x.png"}`, the award "Best Sound" used to get "x.png". Now that entry is filtered out, and unless some real category matches, the result is the default award image.

Tests should cover the following:
- The longest match wins in both file orders.
- Equal-length ties keep file order.
- Blank, null-named and null-category entries are ignored.
- A null `Categories` array gives the default award image.
- A null or whitespace `name` gives the default award image.
- Matching stays case-insensitive and ignores surrounding whitespace on both sides, for example "  BEST supporting actor " against "Supporting Actor ".

@@ -79,12 +79,22 @@
         /// To get the image fro a category item by searching a name
         /// </summary>
         /// <param name="name">The name that contains the category name</param>
-        /// <returns>The image of the category or the default award image</returns>
+        /// <returns>
+        /// The image of the most specific category (the longest category name contained in the name),
+        /// or the default award image when no category matches
+        /// </returns>
         public string GetImage(string name)
         {
+            var normalizedName = Normalize(name);
+            if (normalizedName.Length == 0 || Model?.Categories == null)
+                return ImagesResources.DefaultAward;
             var category =
-                Model.Categories.FirstOrDefault(
-                    a => name.ToLower().Trim().Contains(a.Category.Name.ToLower().Trim()));
+                Model.Categories
+                    .Select(a => new { Element = a, Name = Normalize(a?.Category?.Name) })
+                    .Where(a => a.Name.Length > 0 && normalizedName.Contains(a.Name))
+                    .OrderByDescending(a => a.Name.Length)
+                    .Select(a => a.Element)
+                    .FirstOrDefault();
             return category == null ? ImagesResources.DefaultAward : $"{ImagesResources.MovieCategories}{category.Category.Image}";
         }
 
@@ -119,5 +129,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// To normalize a text before comparing it with the category names
+        /// </summary>
+        /// <param name="text">The text to normalize</param>
+        /// <returns>The lower case trimmed text, or an empty string when the text is null</returns>
+        private static string Normalize(string text)
+        {
+            return text?.ToLower().Trim() ?? string.Empty;
+        }
+
+        #endregion
     }
 }
